The Find dialog tests leave several paths unchecked. Replace is never tried at the last match, where it has to go back to the first match, or at the final one, where nothing is left. Nobody checks that a replacement can then be found, that a lower-case replacement name is accepted, or that Replace all keeps a JMP when the new target is another L name. The replace-side select button is never clicked. The disabled replace buttons of a compare window are never shown to do nothing. Reopening Find after the dialog is closed is also untested. Each of these should be covered.

The file drives the step window's Find dialog as a user would. It types into mTbxSearch and mTbxReplace, clicks buttons through PerformClick followed by Ui.Pump, and reads the selected cell and the recorded message boxes. Each test starts from program(), which builds five steps with outputs Y1, Y0, Y0, Y1, Y0 and leaves the cursor on row 0's output column. That gives a fixed map of matches. Y0 is at rows 1, 2 and 4, and the tests lean on that map.

The existing cases cover finding, a single Replace in the middle of the list, Replace all, refusals, compare mode, the going-round question and step-number names. Several neighbouring paths are missing, and a regression in any of them would pass unnoticed.

The first gap is Replace at the edges. The replace test only clicks Replace at row 1, where the next match, row 2, lies straight ahead. Nothing exercises Replace at row 4, the last use. There, moving on has to go round to row 1, and with IsShowMsgFinding off it should do so without a question, the way Find next does. Nothing exercises Replace on the very last Y0 either, when there is nothing left to move on to. The step-number test shows what that should give. Its only not-found message comes from the Replace of l005, because no other step targets L005, and its comment orders that message before the two refusals. So the last Replace should raise Error050. I want one test that finds its way to row 4 and clicks Replace three times. The cursor should land on 1,o and then 2,o, the first two clicks should produce no message, and the third should produce exactly Error050. All three rows should then show OUT Y2. I will not assert where the cursor sits after that final click, because nothing in the file pins it down.

The second gap is that replacements are never searched for afterwards, and lower-case replacement text is never shown to be accepted. The file already shows that y0 finds Y0, and that y0 is refused as a replacement for Y0 because it differs only in case. That strongly suggests names are compared without regard to case. I expect a replacement typed as y2 to be stored and shown as Y2. I will write a test that replaces all Y0 with y2 and expects the count message with 3. After that, program()'s outputs should read OUT Y1, OUT Y2, OUT Y2, OUT Y1, OUT Y2. I then put the cursor back on row 0, as the step-number test does, and find Y2 four times. With going-round off that should visit 1,o then 2,o then 4,o then 1,o again. A final search for Y0 should raise Error050 and leave the cursor on 1,o, since the not-found test already shows that a failed search does not move it. The messages should be exactly the count message followed by Error050.

The outputs test needs to compare all five rows more than once, and the replace test already spells out that comparison with a Select over row indices. I will add a small helper, outputs, that returns what Steps.Show gives for rows 0 to 4 as an array. The existing replace assertion switches to it, with the same five expected strings. That tightens nothing and loosens nothing; it only avoids copying the row-index array into three more places.

Third, the compare test checks that the replace controls are disabled but never clicks them. Disabled is only half the promise. A compare window must never change a program. Button.PerformClick only raises Click when the button can be selected, and a disabled button cannot be. Clicking mBtnReplace and mBtnAllReplace after typing Y2 into the replace box should therefore leave the grid unchanged. The outputs should stay OUT Y1, OUT Y0, OUT Y0, OUT Y1, OUT Y0, the cursor should stay on 1,o, and no message should appear. The existing Assert.Empty(ui.Messages) at the end of that test covers the last point once I put the clicks before it.

Fourth, the first test proves that a second click on Find returns the open dialog, and that Close disposes it. It never clicks Find after the close. The window keeps the dialog in mSearch, so reopening depends on the window noticing that the stored dialog is disposed. If it reused the reference, showing a disposed form would throw. I will open again after the close and check several things: the result is not the same object, it is not disposed, and its Owner is still the window. I then close it so the test leaves nothing open. Nothing here adds a message, so the existing empty-messages check stays valid where it is.

Fifth, the step-number test shows that Replace turns JMP L005 into CALL C003. It then shows that Replace all refuses JMP and L501 as replacements for L007. It never shows a successful Replace all on a step number. Replacing L007 with L008 should keep the JMP and report one change, so row 5 should read JMP L008. This adds a fourth message, so the Ui in that test needs a fourth OK answer. The expected message list grows to Error050, Error016, Error016 and then the replace count message with 1. The count appears after the refusals because it is clicked after them and before the S002 search. The S002 search should raise no message. The existing assertion that row 5 still reads JMP L007 after the refusals stays where it is, ahead of the new replacement, so the refusal check keeps its meaning.

Sixth, mBtnReplaceSelect appears only in the compare test's disabled check. I want the select-dialog test to click it as well, after the search select. The Ui takes its handlers in order, so I pass the choose handler twice. The Done flag should now mean both handlers ran. For that reason I move the Done assertion after the second click rather than leaving it after the first, where it might be false while the second handler is still pending. It is still asserted, only later. With the input option checked, the same pick of step 5 should give S005 in mTbxReplace, just as it gives S005 in the search box. The search box should keep its S005, which shows the replace select writes only to its own box.

I considered testing the input column with Replace as well. However, I only know row 2's input as X0, from the select test's comment. I do not know what the other rows hold after Steps.Step, so any count I wrote there would be a guess. I also considered an empty search box. No message for it appears anywhere in the file, so I leave both aside.

Some messages in the new tests need answers, and each Ui gets exactly as many OK answers as there are messages. The goes-round test needs one, for the final Error050. The replacements test needs two, for the count and for the Error050. The step-number test goes from three answers to four. The compare and reopen additions raise none.

Some tests set IsShowMsgFinding to false themselves, and the one test that turns it on also puts it back afterwards. So the new tests write false at their start like their neighbours. That way they do not depend on the order in which tests run.

The file's header comment describes what the tests do. I will extend it to say that the replace-side select, a reopened dialog and the disabled replace buttons of a compare window are covered too, so the header stays accurate.

@@ -3,8 +3,11 @@
  * buttons and reading which grid cell gets selected and which message boxes appear. Every test
  * builds the same five-step program with program(), then opens the dialog through the window's
  * Find button. The Ui wrapper answers each expected message box in order and records its text.
- * Most tests turn IsShowMsgFinding off, so finding past the last match goes back to the first
- * without asking; one test turns it on to check the question.
+ * Most tests turn IsShowMsgFinding off, so finding or replacing past the last match goes back to
+ * the first without asking; one test turns it on to check the question. Further cases check that
+ * replacements can be found afterwards, that a closed dialog is made afresh by the next Find, that
+ * a compare window's disabled replace buttons change nothing, and that the replace box can be
+ * filled from the select dialog just as the search box can.
  */
 using System;
 using System.Linq;
@@ -59,6 +62,9 @@
 
         /// <summary>Row and column of the selected cell.</summary>
         private static string at(StepData pGrid) => pGrid.CurrentCell.RowIndex + "," + pGrid.CurrentCell.ColumnIndex;
+
+        /// <summary>What column pCol shows for each of program()'s five steps, rows 0 to 4.</summary>
+        private static string[] outputs(StepData pGrid, int pCol) => new[] { 0, 1, 2, 3, 4 }.Select(r => Steps.Show(pGrid, pCol, r)).ToArray();
 
         [Fact]
         public void FindNextSelectsEachUseInTurnAndGoesRound()
@@ -88,6 +94,13 @@
                 click(dlg, "mBtnClose");
                 // Close disposes the dialog rather than hiding it.
                 Assert.True(dlg.IsDisposed);
+                // The next click on Find makes a fresh dialog instead of showing the disposed one.
+                Search again = open(window);
+                Assert.NotSame(dlg, again);
+                Assert.False(again.IsDisposed);
+                Assert.Same(window, again.Owner);
+                click(again, "mBtnClose");
+                Assert.True(again.IsDisposed);
                 Assert.Empty(ui.Messages);
             }
             window.Close();
@@ -115,10 +128,82 @@
                 // Replace all changes the two that are left, rows 2 and 4, and reports the count
                 // in one message with the number on its own line.
                 click(dlg, "mBtnAllReplace");
-                Assert.Equal(new[] { "OUT Y1", "OUT EMAKE", "OUT EMAKE", "OUT Y1", "OUT EMAKE" },
-                    new[] { 0, 1, 2, 3, 4 }.Select(r => Steps.Show(grid, o, r)));
+                Assert.Equal(new[] { "OUT Y1", "OUT EMAKE", "OUT EMAKE", "OUT Y1", "OUT EMAKE" }, outputs(grid, o));
                 Assert.Equal(new[] { Properties.Resources.T_Msg_ReplaceNum + "\r\n2" + Properties.Resources.T_Msg_Num }, ui.Messages);
                 Assert.True(grid.IsChange);
+            }
+            window.Close();
+        }
+
+        [Fact]
+        public void ReplaceAtTheLastUseGoesRoundAndSaysWhenNoneAreLeft()
+        {
+            Registry.Write("IsShowMsgFinding", false);
+            StepMain window = Steps.Open(OpenType.EDIT);
+            StepData grid = program(window);
+            int o = grid.GetOutFirstCol();
+            // OK for the one not-found message at the end.
+            using (Ui ui = new Ui(Ui.Answer(DialogResult.OK)))
+            {
+                Search dlg = open(window);
+                type(dlg, "mTbxSearch", "Y0");
+                type(dlg, "mTbxReplace", "Y2");
+                for (int i = 0; i < 3; i++)
+                {
+                    click(dlg, "mBtnNextSearch");
+                }
+                Assert.Equal($"4,{o}", at(grid));
+                // Replace at row 4, the last use, moves on by going back to row 1 without a
+                // question.
+                click(dlg, "mBtnReplace");
+                Assert.Equal("OUT Y2", Steps.Show(grid, o, 4));
+                Assert.Equal($"1,{o}", at(grid));
+                Assert.Empty(ui.Messages);
+                click(dlg, "mBtnReplace");
+                Assert.Equal($"2,{o}", at(grid));
+                Assert.Empty(ui.Messages);
+                // Replacing row 2 leaves no Y0 to move on to: Error050.
+                click(dlg, "mBtnReplace");
+                Assert.Equal(new[] { "OUT Y1", "OUT Y2", "OUT Y2", "OUT Y1", "OUT Y2" }, outputs(grid, o));
+                Assert.Equal(new[] { Properties.Resources.T_Msg_Error050 }, ui.Messages);
+                Assert.True(grid.IsChange);
+            }
+            window.Close();
+        }
+
+        [Fact]
+        public void ReplacementsAreFoundAndTheReplacedFunctionIsNot()
+        {
+            Registry.Write("IsShowMsgFinding", false);
+            StepMain window = Steps.Open(OpenType.EDIT);
+            StepData grid = program(window);
+            int o = grid.GetOutFirstCol();
+            // OK for the count message, then for the not-found message.
+            using (Ui ui = new Ui(Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK)))
+            {
+                Search dlg = open(window);
+                type(dlg, "mTbxSearch", "Y0");
+                // Lower case y2 is taken as Y2, as lower case search text is.
+                type(dlg, "mTbxReplace", "y2");
+                click(dlg, "mBtnAllReplace");
+                Assert.Equal(new[] { "OUT Y1", "OUT Y2", "OUT Y2", "OUT Y1", "OUT Y2" }, outputs(grid, o));
+                // Back to row 0 so the search starts from the top.
+                grid.CurrentCell = grid[o, 0];
+                type(dlg, "mTbxSearch", "Y2");
+                string seen = "";
+                for (int i = 0; i < 4; i++)
+                {
+                    click(dlg, "mBtnNextSearch");
+                    seen += at(grid) + " ";
+                }
+                // The replacements sit where Y0 was, rows 1, 2 and 4, and the search goes round.
+                Assert.Equal($"1,{o} 2,{o} 4,{o} 1,{o} ", seen);
+                // No Y0 is left, so searching for it is Error050 and leaves the cursor where it is.
+                type(dlg, "mTbxSearch", "Y0");
+                click(dlg, "mBtnNextSearch");
+                Assert.Equal($"1,{o}", at(grid));
+                Assert.Equal(new[] { Properties.Resources.T_Msg_ReplaceNum + "\r\n3" + Properties.Resources.T_Msg_Num,
+                    Properties.Resources.T_Msg_Error050 }, ui.Messages);
             }
             window.Close();
         }
@@ -175,6 +260,12 @@
                     || Ui.Field<Button>(dlg, "mBtnReplace").Enabled || Ui.Field<Button>(dlg, "mBtnAllReplace").Enabled);
                 type(dlg, "mTbxSearch", "Y0");
                 click(dlg, "mBtnNextSearch");
+                Assert.Equal($"1,{o}", at(grid));
+                // Clicks on the disabled replace buttons do nothing, even with a replacement typed.
+                type(dlg, "mTbxReplace", "Y2");
+                click(dlg, "mBtnReplace");
+                click(dlg, "mBtnAllReplace");
+                Assert.Equal(new[] { "OUT Y1", "OUT Y0", "OUT Y0", "OUT Y1", "OUT Y0" }, outputs(grid, o));
                 Assert.Equal($"1,{o}", at(grid));
                 Assert.Empty(ui.Messages);
             }
@@ -230,7 +321,8 @@
             Steps.Type(grid, n, 7, "S002");
             // Back to row 0 so the search starts from the top.
             grid.CurrentCell = grid[o, 0];
-            using (Ui ui = new Ui(Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK)))
+            // One OK answer for each of the four messages expected below.
+            using (Ui ui = new Ui(Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK)))
             {
                 Search dlg = open(window);
                 type(dlg, "mTbxSearch", "l005");
@@ -251,15 +343,19 @@
                 }
                 // Neither JMP nor L501 replaced anything, so row 5 still jumps to L007.
                 Assert.Equal("JMP L007", Steps.Show(grid, o, 5));
+                // Replace all with another L name keeps the JMP and reports the one change.
+                type(dlg, "mTbxReplace", "L008");
+                click(dlg, "mBtnAllReplace");
+                Assert.Equal("JMP L008", Steps.Show(grid, o, 5));
                 // With the input option checked, the search runs over the input column, where S002
                 // sits at row 7.
                 Ui.Field<RadioButton>(dlg, "mRdoInput").Checked = true;
                 type(dlg, "mTbxSearch", "S002");
                 click(dlg, "mBtnNextSearch");
                 Assert.Equal($"7,{n}", at(grid));
-                // One not-found message, then the two refusals.
+                // One not-found message, then the two refusals, then the count of one for L008.
                 Assert.Equal(new[] { Properties.Resources.T_Msg_Error050, Properties.Resources.T_Msg_Error016,
-                    Properties.Resources.T_Msg_Error016 }, ui.Messages);
+                    Properties.Resources.T_Msg_Error016, Properties.Resources.T_Msg_ReplaceNum + "\r\n1" + Properties.Resources.T_Msg_Num }, ui.Messages);
             }
             window.Close();
         }
@@ -281,15 +377,22 @@
                 Ui.Field<TextBox>(form, "mTbxStepNo").Text = "5";
                 Ui.Field<Button>(form, "mBtnOK").PerformClick();
             };
-            using (Ui ui = new Ui(choose))
+            // The handler runs twice: once for the search box and once for the replace box.
+            using (Ui ui = new Ui(choose, choose))
             {
                 Search dlg = open(window);
                 Assert.Equal("X0", Ui.Field<TextBox>(dlg, "mTbxSearch").Text);
                 Assert.True(Ui.Field<RadioButton>(dlg, "mRdoInput").Checked);
                 click(dlg, "mBtnSearchSelect");
-                // Done shows the handler ran, and the chosen step comes back as S005.
+                // The chosen step comes back as S005.
+                Assert.Equal("S005", Ui.Field<TextBox>(dlg, "mTbxSearch").Text);
+                // The replace side's select button fills the replace box the same way and leaves
+                // the search box alone.
+                click(dlg, "mBtnReplaceSelect");
+                Assert.Equal("S005", Ui.Field<TextBox>(dlg, "mTbxReplace").Text);
+                Assert.Equal("S005", Ui.Field<TextBox>(dlg, "mTbxSearch").Text);
+                // Done shows both handlers ran.
                 Assert.True(ui.Done);
-                Assert.Equal("S005", Ui.Field<TextBox>(dlg, "mTbxSearch").Text);
             }
             window.Close();
         }
